Icons and links that go back to the emoji pool keep whatever they last displayed: the previous picture and tint, or the previous link wording, font and colour. The next message that reuses one can show those leftovers wherever it does not set them itself. A recycled icon or link should look like a freshly cloned one, so chat text never carries another message's styling.

When an icon comes back, the present code moves it under the hidden node and raises releaseIconCallBack with its Image and tag. When a link comes back, it is moved under the hidden node and renamed. Neither path touches what the object displays, so the Image keeps its last sprite and colour and the Text keeps its last string and styling. EmojiText takes icons and links from these pools and gives them back, so one object serves many messages. If a picture is filled in late, or a colour is set only for some messages, the old look probably shows through.

The right target is the template's look, because that is what a first-time clone starts with. Any code that copes with a new clone then copes with a recycled one. Clearing to fixed values such as white and an empty string would be shorter, but it would disagree with a template that carries its own tint or font size. I also prefer doing this on return rather than on take: the idle icon then stops holding on to a sprite its listener has just released, and each restore callback already knows its concrete type.

Order matters for icons. The release event has to fire first, with the Image as the message left it, since a listener may look at the sprite it is releasing. Only afterwards do sprite and colour go back to the template's values. The override sprite is cleared too, because a leftover one would hide the restored sprite. I leave material alone: its getter hands back a default when none is assigned, and copying that would pin a material that a fresh clone does not have. Position and size also stay out, since they are layout, which the text probably sets each time it places an object.

Take an icon template with a white tint and no sprite, and a message that shows a smile sprite tinted red. Today the icon goes idle still red with the smile; afterwards it goes idle white with no sprite. Take a link template with empty text at size 20, used for "[Shop]" in green at size 28. Today it still holds "[Shop]", green, 28; afterwards it holds the empty text, size 20 and the template's colour.

Two edge cases need care. A template may have been destroyed by the time a late object comes back, and a link may have no Text on its root; in both cases the look is simply left as it is and the return still completes. Click listeners on the link's Button are behaviour rather than appearance, so they stay untouched. A test should restyle an icon and a link, restore them, and compare sprite, colour, string, font, size and style with the templates. It should also check that the release listener still receives the icon's used sprite.

@@ -70,6 +70,25 @@
             // The release event fires each time an icon goes back into the pool, not only when it
             // is destroyed.
             EmojiEvents.releaseIconCallBack(b.Image, b.tg);
+            // Runs after the release event, so listeners still see the sprite they are releasing.
+            ResetIconLook(b.Image);
+        }
+
+        /// <summary>
+        /// 还原图标外观  与模板保持一致
+        /// </summary>
+        private static void ResetIconLook(Image image)
+        {
+            Image look = icon != null ? icon.GetComponent<Image>() : null;
+            if (look == null)
+            {
+                return;
+            }
+
+            image.sprite = look.sprite;
+            // A leftover override would hide the sprite restored above.
+            image.overrideSprite = null;
+            image.color = look.color;
         }
 
         // 动画纹理创建与销毁
@@ -123,6 +142,25 @@
 
             b.rectTrans.SetParent(hide, false);
             b.rectTrans.name = "inpoolEmo";
+            ResetLinkLook(b.Text);
+        }
+
+        /// <summary>
+        /// 还原链接文本外观  与模板保持一致
+        /// </summary>
+        private static void ResetLinkLook(Text text)
+        {
+            Text look = link != null ? link.GetComponent<Text>() : null;
+            if (text == null || look == null)
+            {
+                return;
+            }
+
+            text.text = look.text;
+            text.font = look.font;
+            text.fontSize = look.fontSize;
+            text.fontStyle = look.fontStyle;
+            text.color = look.color;
         }
 
         // 按键创建与销毁
